The money flow breadth score spells out the same calculation ten times, once per window, with series numbered 5 to 50 although the windows they average run from 3 to 30 bars. MFI5 is a 3-bar index and MFI50 a 30-bar one, so a reader has to translate every name, and any correction to the formula must be repeated ten times without a slip. The calculation should be stated once, the range of windows should be readable in one place, and intermediate names should match their real window lengths. The Event series must come out exactly as it does today.

The body of Run builds a ratio, an index and a flag for each of ten windows, all written out by hand. Each ratio divides MA(PMF,n) by MA(NMF,n), each index is 100.0-100.0/(1.0+ratio), and each flag is 1.0 when the index is at or above 50.0 and 0.0 otherwise. Only the window length changes from one group to the next. Total then adds the ten flags by name and multiplies the sum by 10.

The numbering makes this harder to read than the repetition alone would. MR5 and MFI5 average over 3 bars, MR10 over 6, MR25 over 15 and MR50 over 30. The class name says 3 thru 30, and the averages agree with it, but the series names suggest a band from 5 to 50. Someone checking whether a window is right has to compare the suffix with the MA argument every time, and a mistyped length in one group would look no stranger than the correct ones do.

The repetition has a cost of its own. The rule for one window is a single idea, yet it is held in thirty assignments plus a sum of ten names. Changing the threshold or the ratio means ten matching changes, and adding or dropping a window also means remembering to touch the sum. Nothing would complain if a flag were computed and then left out of Total; the score would just be 10 points short whenever that flag is set.

I want the rule written once, as a private method that takes PMF, NMF and a number of bars and returns the flag series for that window. Run then walks the windows from 3 to 30 in steps of 3 and adds the flags as it goes. Three constants at the top of the class hold the first window, the last window and the step, so the band promised by the class name can be read directly beside it.

I could keep the unrolled form and only rename the series to MR3, MR6 and so on. That would cure the misleading suffixes but leave ten copies of one formula and the long sum, which is the larger part of the problem. Arrays of ratios, indexes and flags would be another route, but nothing after the flags needs the individual series, so holding them would only add bookkeeping. A running sum is enough.

There is also a tempting shortcut. An index of at least 50 means the positive average is at least the negative one, so the flag could compare the two averages and skip the division. I am leaving that alone, because the two forms need not agree when both averages are zero. The comparison would say 0 >= 0 and set the flag, while the present expression divides zero by zero, and under ordinary floating-point rules that gives a value which fails the >= 50.0 test. The same order of operations therefore goes into the method unchanged, and windows with no negative flow, or no flow at all, are handled as they are now.

Take a 3-bar window with positive flow 300, 0, 0 and negative flow 0, 100, 50. The averages are 100 and 50, the ratio is 2, and the index is 100 - 100/3, about 66.7. Today that makes MFI5 about 66.7 and A5 equal to 1. With the method called for 3 bars the index is the same 66.7 and the flag is still 1, only the series are called MFI3 and A3. With positive flow 100, 0, 0 and negative flow 0, 200, 100 the ratio is one third, the index is 25 and the flag is 0 both ways.

For the score, suppose the flags for windows 3 to 21 are set on a bar and those for 24, 27 and 30 are not. The present sum has seven ones, A5 to A35, and Total is 70. The loop adds the same seven ones and three zeros, and the multiplication by 10 again gives 70. The flags are whole numbers and are added in the same order, shortest window first, so rounding cannot creep in there.

The loop bounds need a moment of care. The sum starts from the flag of the first window, because that gives a real series to add to and avoids relying on how a bare number would turn into one. The loop must then begin one step later, at 6, or the 3-bar flag would count twice. Its condition has to include the last window, so that 30 is used. That gives one starting flag plus nine passes, ten in all, which is what the comment above Total about ten flags times 10 relies on.

The weight of 10 stays where it is. I considered deriving it from the number of windows, but nobody needs a different band today and it would make a simple line less obvious. The constants do carry a comment saying that Total gives each window 10 points, so whoever alters the band sees that the 0 to 100 scale depends on having ten windows.

What a caller can observe is the package that Run returns, and it holds only A99. The intermediate series do not go into it, so their new names should not be noticed through the package. The method is private and is not static, because MA and IF come from the base class and I would rather not assume they can be reached without an instance. The explanations of the ratio and of the 50 midpoint move with the formula, where they now apply to every window.

A test should run the old and new calculation over the same bars and require equal Event values on every bar, including the first thirty, where the longer averages are probably not yet filled. It should include a long run of rising bars, so that the negative averages are zero, and a stretch of zero volume, so that both are. A case where only some windows favour positive flow is worth adding as well, because a skipped or doubled window would show there and could stay hidden when all ten flags agree.

@@ -14,6 +14,12 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Money_Flow_Index_3_Thru_30_LANDANIX : FormulaBase
     {
+        // The band of windows, in bars: 3, 6, 9 and so on up to 30. Total gives each window 10
+        // points, so its 0 to 100 scale relies on there being ten of them.
+        private const int FirstWindow = 3;
+        private const int LastWindow = 30;
+        private const int WindowStep = 3;
+
         public HK_Oracle_Bands_Money_Flow_Index_3_Thru_30_LANDANIX ()
             : base()
 		{
@@ -36,74 +42,15 @@
 			// previous value adds its MF to exactly one of PMF and NMF.
 			FormulaData NMF = (IF((TP<=LTP), MF, 0.0));
 			NMF.Name = "NMF";
-			// MR is the ratio of average positive to average negative flow over 3 bars; the pairs
-			// below repeat this for 6 up to 30 bars.
-			FormulaData MR5 = MA(PMF,3)/MA(NMF,3);
-			MR5.Name = "MR5";
-			// MFI is 50 exactly when MR is 1: MR 3 gives 100 - 100/4 = 75, and MR 0.5 gives 100 -
-			// 100/1.5, about 33.3.
-			FormulaData MFI5 = 100.0-100.0/(1.0+MR5);
-			MFI5.Name = "MFI5";
-			FormulaData MR10 = MA(PMF,6)/MA(NMF,6);
-			MR10.Name = "MR10";
-			FormulaData MFI10 = 100.0-100.0/(1.0+MR10);
-			MFI10.Name = "MFI10";
-			FormulaData MR15 = MA(PMF,9)/MA(NMF,9);
-			MR15.Name = "MR15";
-			FormulaData MFI15 = 100.0-100.0/(1.0+MR15);
-			MFI15.Name = "MFI15";
-			FormulaData MR20 = MA(PMF,12)/MA(NMF,12);
-			MR20.Name = "MR20";
-			FormulaData MFI20 = 100.0-100.0/(1.0+MR20);
-			MFI20.Name = "MFI20";
-			FormulaData MR25 = MA(PMF,15)/MA(NMF,15);
-			MR25.Name = "MR25";
-			FormulaData MFI25 = 100.0-100.0/(1.0+MR25);
-			MFI25.Name = "MFI25";
-			FormulaData MR30 = MA(PMF,18)/MA(NMF,18);
-			MR30.Name = "MR30";
-			FormulaData MFI30 = 100.0-100.0/(1.0+MR30);
-			MFI30.Name = "MFI30";
-			FormulaData MR35 = MA(PMF,21)/MA(NMF,21);
-			MR35.Name = "MR35";
-			FormulaData MFI35 = 100.0-100.0/(1.0+MR35);
-			MFI35.Name = "MFI35";
-			FormulaData MR40 = MA(PMF,24)/MA(NMF,24);
-			MR40.Name = "MR40";
-			FormulaData MFI40 = 100.0-100.0/(1.0+MR40);
-			MFI40.Name = "MFI40";
-			FormulaData MR45 = MA(PMF,27)/MA(NMF,27);
-			MR45.Name = "MR45";
-			FormulaData MFI45 = 100.0-100.0/(1.0+MR45);
-			MFI45.Name = "MFI45";
-			FormulaData MR50 = MA(PMF,30)/MA(NMF,30);
-			MR50.Name = "MR50";
-			FormulaData MFI50 = 100.0-100.0/(1.0+MR50);
-			MFI50.Name = "MFI50";
 			// Each flag is 1 when positive flow averages at least as much as negative flow over
 			// that flag's window.
-			FormulaData A5 = (IF((MFI5>=50.0), 1.0, 0.0));
-			A5.Name = "A5";
-			FormulaData A10 = (IF((MFI10>=50.0), 1.0, 0.0));
-			A10.Name = "A10";
-			FormulaData A15 = (IF((MFI15>=50.0), 1.0, 0.0));
-			A15.Name = "A15";
-			FormulaData A20 = (IF((MFI20>=50.0), 1.0, 0.0));
-			A20.Name = "A20";
-			FormulaData A25 = (IF((MFI25>=50.0), 1.0, 0.0));
-			A25.Name = "A25";
-			FormulaData A30 = (IF((MFI30>=50.0), 1.0, 0.0));
-			A30.Name = "A30";
-			FormulaData A35 = (IF((MFI35>=50.0), 1.0, 0.0));
-			A35.Name = "A35";
-			FormulaData A40 = (IF((MFI40>=50.0), 1.0, 0.0));
-			A40.Name = "A40";
-			FormulaData A45 = (IF((MFI45>=50.0), 1.0, 0.0));
-			A45.Name = "A45";
-			FormulaData A50 = (IF((MFI50>=50.0), 1.0, 0.0));
-			A50.Name = "A50";
+			// Flags counts how many are set on each bar.
+			FormulaData Flags = WindowFlag(PMF,NMF,FirstWindow);
+			for (int Bars = FirstWindow+WindowStep; Bars<=LastWindow; Bars+=WindowStep)
+				Flags = Flags+WindowFlag(PMF,NMF,Bars);
+			Flags.Name = "Flags";
 			// Ten flags times 10 keep Total between 0 and 100; seven flags set gives 70.
-			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+			FormulaData Total = Flags*10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total,3);
@@ -117,6 +64,21 @@
 			return new FormulaPackage(new FormulaData[]{A99}, "");
 		}
 
+		// Gives 1 on bars where the money flow index over the given window is at or above 50, else 0.
+		private FormulaData WindowFlag(FormulaData PMF, FormulaData NMF, int Bars)
+		{
+			// MR is the ratio of average positive to average negative flow over the window.
+			FormulaData MR = MA(PMF,Bars)/MA(NMF,Bars);
+			MR.Name = "MR"+Bars;
+			// MFI is 50 exactly when MR is 1: MR 3 gives 100 - 100/4 = 75, and MR 0.5 gives 100 -
+			// 100/1.5, about 33.3.
+			FormulaData MFI = 100.0-100.0/(1.0+MR);
+			MFI.Name = "MFI"+Bars;
+			FormulaData A = (IF((MFI>=50.0), 1.0, 0.0));
+			A.Name = "A"+Bars;
+			return A;
+		}
+
 		public override string LongName
 		{
             get { return "Event"; }
